The motor script can only home the stage or move it by a signed offset from wherever it currently sits. To put a stage at a known position today, a caller has to read the current position, work out the difference and pass that as an offset, which is awkward and error-prone. Add an absolute-move mode that is selected by an optional third argument, `abs`, which moves the stage to the given position. The current offset behaviour stays the default and can also be asked for explicitly with `rel`. Any other third argument should be rejected before the device is touched. A target outside the stage's travel should be refused and not sent to the controller.

The script takes up to two positional arguments. If the first is "v" it picks the T-Cube, and any other value picks the K-Cube. The second is a signed decimal. When it is present, the script splits it into a `MotorDirection` and a non-negative distance, because `MoveRelative` wants that form. It then calls `MoveRelative` with a 10000 ms timeout. With fewer than two arguments it homes with a 120000 ms timeout. After either one it prints the position between the STARTPOS and ENDPOS markers. Arguments beyond the second are ignored without any message.

What is missing is a way to say "go to 12.5" as opposed to "go 12.5 further". Homing is the only absolute reference the script offers. So whatever drives it, probably something that scrapes the marker line, has to read the position from one run and then compute an offset for the next. Two process starts, two connects and a chance of arithmetic mistakes, all for something the motor API does directly. `GenericAdvancedMotorCLI` already has `MoveTo(decimal, int)` for absolute moves, in the same library the script uses for `MoveRelative` and `Home`.

I want the new mode to sit on the existing argument layout and not change what the first two arguments mean. One alternative is to encode absolute moves in the second argument, for example with a prefix character. That would mix two meanings into a value that `decimal.Parse` already handles, and it would make "-2.5" and a prefixed "-2.5" look nearly the same. A separate optional third argument is clearer. "abs" means absolute and "rel" means relative. Leaving it out keeps today's relative behaviour, so every invocation that passes one or two arguments does exactly what it did before.

Unknown third arguments need a decision. Today "k 3 anything" moves forward by 3 and ignores the extra word. If I keep ignoring unknown words, a typo such as "ab" would quietly do a relative move when the user asked for an absolute one. On real hardware that is a bad surprise. So any third argument other than "abs" or "rel" prints a message naming the value and returns. I check this before `decimal.Parse` and before `device.Connect`, so nothing has been connected yet and there is nothing to clean up. That matches how a parse failure already stops the script before connecting.

In absolute mode the sign of the value is meaningful, since some stages have negative travel. The direction split must not run in that case. I nest the existing Forward/Backward branch inside a `!absoluteMove` check, so the relative path is unchanged. In absolute mode `motorDirection` stays at its initial `Hold`, which nothing reads on that path. I also rewrite the comment above the parse so it no longer claims the value is always split into direction and distance.

An absolute target can lie outside the stage's travel, which a relative offset from a valid position usually would too, but an absolute number is easier to get wildly wrong. I compare the target against `device.AdvancedMotorLimits.LengthMinimum` and `LengthMaximum` right after `LoadMotorConfiguration`. That is the point where the limits are probably populated from the loaded configuration, and it is before `StartPolling` and `EnableDevice`. If the target is out of range I print the target and the range, call `device.Disconnect(true)` as the normal exit does, and return. Polling has not started at that point, so there is no `StopPolling` to pair with it. I still have to check on both cube types that the limits reflect the stage and not defaults. This check only applies in absolute mode. Relative moves keep their current behaviour and are not second-guessed.

The move itself becomes a three-way branch. With fewer than two arguments it homes, as before. In absolute mode it prints "Moving to {target}." and calls `MoveTo` with a 60000 ms timeout. Otherwise it runs the existing relative branch, whose message, including its spelling, I leave alone because something may match on it. For the timeout I chose a value between the two existing ones. An absolute move can span much of the travel, which the 10000 ms relative timeout was probably not sized for. It runs at normal move velocity, though, so the 120000 ms allowed for homing is more than it needs. The comment above the branch says that fewer than two arguments means no offset, so I reword it to cover the target case as well.

Some example runs. "k 5 abs" currently moves the K-Cube forward by 5 from wherever it is and ends at the old position plus 5. With the new mode it checks 5 against the travel limits, moves to 5, and prints STARTPOS followed by roughly 5 and ENDPOS. "v -2.5" behaves identically before and after: Backward by 2.5 on the T-Cube. "k -2.5 rel" currently behaves like "k -2.5", and it still does. "k 3 foo" currently moves forward by 3. Afterwards it prints "Unknown move mode foo; expected "abs" or "rel"." and exits without connecting. That is the one visible change for callers who pass junk today.

There are edge cases. "k -1 abs" on a stage whose minimum is 0 is refused with the range message and the device is left disconnected. A target exactly equal to a limit is allowed, because the comparisons are strict. A third argument without a meaningful second one cannot happen, since three arguments imply two. Absolute positions are only meaningful on a homed stage. I do not add a homing requirement here, because the script's normal pattern is one home call followed by moves, and an absolute move on an unhomed stage is the same hazard the relative mode already carries.

A test, or a bench check on hardware, should cover these points. Two-argument runs produce the same direction and distance as before. "abs" keeps the sign and calls `MoveTo` with the parsed value. "rel" is the same as omitting the argument. An unknown mode exits before `Connect`. Out-of-range absolute targets, including one just past each limit, are refused while the limits themselves are accepted. The STARTPOS/ENDPOS line is still printed after every successful move.

@@ -18,6 +18,8 @@
             string tcubeSerialNo = "83825305";
             MotorDirection motorDirection = MotorDirection.Hold;
             decimal moveToPosition = 0;
+            // Set when the third argument asks for an absolute target instead of an offset.
+            bool absoluteMove = false;
             DeviceManagerCLI.BuildDeviceList();
             List<string> kcubeDeviceList = DeviceManagerCLI.GetDeviceList(KCubeDCServo.DevicePrefix);
             List<string> tcubeDeviceList = DeviceManagerCLI.GetDeviceList(TCubeDCServo.DevicePrefix);
@@ -46,34 +48,67 @@
                 device = kCube;
                 serialNo = kcubeSerialNo;
             }
+            if (args.Length >= 3)
+            {
+                // Third argument "abs" treats the second argument as an absolute position; "rel",
+                // or no third argument, keeps it as an offset. Anything else stops before connecting.
+                if (args[2] == "abs")
+                {
+                    absoluteMove = true;
+                }
+                else if (args[2] != "rel")
+                {
+                    Console.WriteLine("Unknown move mode {0}; expected \"abs\" or \"rel\".", args[2]);
+                    return;
+                }
+            }
             if (args.Length >= 2)
             {
-                // Throws on non-numeric text. MoveRelative takes a direction plus a non-negative
-                // distance, so the signed offset is split: "-2.5" becomes Backward by 2.5, "3"
-                // becomes Forward by 3.
+                // Throws on non-numeric text. An absolute target keeps its sign. For a relative
+                // move, MoveRelative takes a direction plus a non-negative distance, so the signed
+                // offset is split: "-2.5" becomes Backward by 2.5, "3" becomes Forward by 3.
                 moveToPosition = decimal.Parse(args[1]);
-                if (moveToPosition < 0)
+                if (!absoluteMove)
                 {
-                    motorDirection = MotorDirection.Backward;
-                    moveToPosition = -moveToPosition;
-                }
-                else
-                {
-                    motorDirection = MotorDirection.Forward;
+                    if (moveToPosition < 0)
+                    {
+                        motorDirection = MotorDirection.Backward;
+                        moveToPosition = -moveToPosition;
+                    }
+                    else
+                    {
+                        motorDirection = MotorDirection.Forward;
+                    }
                 }
             }
             device.Connect(serialNo);
             // Waits up to 5000 ms for settings before the motor configuration is loaded.
             device.WaitForSettingsInitialized(5000);
             MotorConfiguration motorSettings = device.LoadMotorConfiguration(serialNo);
+            // An absolute target outside the stage's travel is refused before the device is
+            // enabled, rather than sent to the controller.
+            if (absoluteMove &&
+                (moveToPosition < device.AdvancedMotorLimits.LengthMinimum ||
+                 moveToPosition > device.AdvancedMotorLimits.LengthMaximum))
+            {
+                Console.WriteLine("Target {0} is outside the travel range {1} to {2}.", moveToPosition,
+                    device.AdvancedMotorLimits.LengthMinimum, device.AdvancedMotorLimits.LengthMaximum);
+                device.Disconnect(true);
+                return;
+            }
             device.StartPolling(250);
             device.EnableDevice();
-            // With fewer than two arguments there is no offset, so the stage homes instead. Both
-            // timeouts are in milliseconds.
+            // With fewer than two arguments there is no offset or target, so the stage homes
+            // instead. All timeouts are in milliseconds.
             if (args.Length < 2)
             {
                 Console.WriteLine("Moving to Home.");
                 device.Home(120000);
+            }
+            else if (absoluteMove)
+            {
+                Console.WriteLine("Moving to {0}.", moveToPosition);
+                device.MoveTo(moveToPosition, 60000);
             }
             else
             {
